The clan form does not behave the same in both directions or between openings. Stepping forward never brings the join type back to its first option, and it skips "none" after the highest request value, although stepping back reaches both. The join type also loses its black colour once stepped. A create form can show the previous clan's name and description, a quota lock can outlive the clan that caused it, and text too long for its box may be sent cut off. Please make the selectors symmetrical and consistently coloured, every opening start clean, and the full typed text be sent.

The form keeps its state in several places that don't agree with each other. The join type, request value and quota live in integers, the name and description live in input fields, and the quota lock is a boolean that outlasts a single opening. Each public method handles its own portion of this by hand, and the faults sit where two of them do the same job differently.

The clearest case is the pair Back and Next. Back takes the join type down by one and turns anything below 0 into 2, so it visits 2, 1, 0 and round again. Next computes entry_int % 2 + 1, which can only yield 1 or 2 for a non-negative value. From a fresh create form, pressing Next gives 1, 2, 1, 2 and never 0. A player who steps past the first option has to discover that only the other arrow returns to it.

The request value has the same flaw in a less obvious form. Next computes request_int % 1500 + 100 and then resets to 0 if the sum exceeds 1500. At 1500 the remainder is 0, the sum is 100, and the reset does not fire. So the top value leads to 100, skipping the "none" setting, whereas Back goes from 0 straight to 1500. The guard against exceeding 1500 suggests the intention was to land on 0, and the modulo defeats it.

I could patch the two formulas inside Next, but that leaves two copies of the same rules, which is how they drifted apart. Instead both methods hand over to one stepSelector, with a direction of -1 or 1, and the arithmetic goes into cycle, which adds a signed step and wraps at a minimum and a maximum. With one set of limits for both directions, Back undoes Next for every value the selectors offer, and the next change to a limit is made in one place.

With the new arithmetic, Next on type 2 computes 3, which is above 2, and returns 0. Next on request 1500 computes 1600 and returns 0, and Next on 1400 still gives 1500. Back keeps its results: type 0 gives -1 and so 2, request 100 gives 0, and request 0 gives -100 and so 1500. The quota keeps its toggle: 5 becomes 10 and 10 becomes 5 going up, and the same pair holds going down.

I make cycle look only at the end it is moving towards. If it checked both ends regardless of direction, a loaded request of 2000 stepped back would be 1900, exceed the maximum and jump to 0. Back gives 1900 for that today, and it should go on doing so. Stepping such a value forward goes to the minimum, which is a sensible way back into range. A quota that is neither 5 nor 10 also settles now: 7 stepped back reaches 2, which is under the minimum, and becomes 10, while the present subtraction only wraps on exactly 0 and would carry on into negative numbers.

The colour difference comes from the same duplication. Both create and edit wrap the join type in a black colour tag, while Back and Next assign the bare result of getTypeClan, so the label falls back to its own colour after the first press. I put the three label assignments in one showSelectors, used when the form opens and after each step. Redrawing all three when only one has moved costs a few string assignments per click, and it means no path can format a label in its own way.

The name and description are a different kind of mismatch. In edit the code writes to the InputField on the parent of each Text, but in create it empties only the Text itself. A Unity InputField owns its string and redraws its label from it, including when it is enabled. If a player edits a clan named "Wolves" and the create form is opened later, the label is blanked, the field still holds "Wolves", and the old name can come back as soon as the field redraws. Writing an empty string to the field clears both.

Reading has the mirror problem. clickOn passes clanName_text.text and clanDes_text.text to the service, which are the labels. When the content doesn't fit, the label of an InputField carries only the portion being displayed, so a long description could be submitted with part of it gone. Reading through the field sends everything that was typed. The blank-name check has to read the same source, otherwise it could judge one string while another is sent.

I route all of these through a small getInput that takes the label and fetches the InputField from its parent, which is the lookup edit already relies on. Declaring serialized InputField references would be tidier on paper, but they would need assigning in the scene, and a missed assignment would break the form. The existing public Text references stay as they are, so no scene wiring has to change.

The quota lock is the last piece of state that leaks. At present edit sets isMaxQuota to true when the quota is 10 and does nothing otherwise, and only create sets it back to false. Opening edit on a quota of 10 and later on a quota of 5 leaves the second form locked, showing the maximum notice for a clan that is not at the maximum. Assigning the result of the comparison each time edit runs removes that, and a quota of 10 still locks. Choosing 10 with the arrows does not lock anything, because the flag is decided only on opening, so a player can still change their mind before submitting.

Opening a create form now always discards earlier text, which is a visible change for someone who typed a name, left and came back through create. I think that is right, since create already resets every selector. The logo round trip is different: the logo panel returns by calling changeLogo and show, not create, so a half-typed name should survive picking a logo. That is why the clearing belongs in create and not in show.

The public surface keeps its shape. Back and Next still take the selector name as a string, which the scene buttons probably pass, and the words "type", "request" and "quota" are matched as before. The click sound still plays first, even when the quota is locked. The service calls receive their arguments in the same order, and a blank name is still refused only on the create path, since tightening the edit path would be a separate decision. One thing still to check is whether the server puts a length limit on descriptions, because longer ones may now arrive whole.

A test should press Next three times from type 0 and expect 1, 2, 0, then Next from request 1500 and expect the "none" text, and confirm that Back retraces both. It should check that the join type label keeps its black tag after a step. It should open edit on a named clan and then create, and expect both input fields to be empty. It should open edit on a quota of 10 and then on 5, and expect the arrows to work the second time. Finally, it should submit a description longer than its box and compare the string handed to the service with the one typed.

@@ -3,9 +3,10 @@
  * value and member quota. create fills defaults and edit loads the clan's current values from
  * ClanManager. Both relabel the action button and rename its first child "Create" or "Edit", and
  * clickOn reads that name to choose between GlobalService.createClan and
- * GlobalService.clanProfileEdit. Back and Next cycle the join type, the request value in steps of
- * 100 up to 1500, and the quota between 5 and 10. editLogo hands the logo IDs to EditClanLogo,
- * which returns them through changeLogo.
+ * GlobalService.clanProfileEdit. Back and Next walk the join type, the request value in steps of
+ * 100 up to 1500, and the quota between 5 and 10 through the same values in opposite directions,
+ * wrapping at both ends. editLogo hands the logo IDs to EditClanLogo, which returns them through
+ * changeLogo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +46,23 @@
     int entry_int;
     int request_int;
     /// <summary>
-    /// Set true only by edit when the quota is 10 and reset by create. While true, Back and Next
-    /// refuse to change the quota and show a notice instead.
+    /// Decided anew by every call of edit and create: true only when edit loads a quota of 10.
+    /// While true, Back and Next refuse to change the quota and show a notice instead.
     /// </summary>
     bool isMaxQuota = false;
+
+    /// <summary>
+    /// Limits and steps of the three selectors, shared by Back and Next. create starts each
+    /// selector at its minimum.
+    /// </summary>
+    const int MinType = 0;
+    const int MaxType = 2;
+    const int MinRequest = 0;
+    const int MaxRequest = 1500;
+    const int RequestStep = 100;
+    const int MinQuota = 5;
+    const int MaxQuota = 10;
+    const int QuotaStep = 5;
 
     #region PUBLIC METHODS
     public void show()
@@ -99,24 +113,13 @@
         logo_FG.sprite = ClanManager.getLogoForeground(FG_int);
         logo_MD.sprite = ClanManager.getLogoMiddle(MD_int);
         //name
-        clanName_text.transform.parent.GetComponent<InputField>().text = ClanManager.instance.getClanName();
-        clanDes_text.transform.parent.GetComponent<InputField>().text = ClanManager.instance.getClanDesc();
-        //request
-        request_int = ClanManager.instance.getClanType();
-        request_text.text = changeRequestClan(request_int);
-        //entry
-        entry_int = ClanManager.instance.getClanEntry();
-        // edit and create wrap the join type in a black color tag, but Back and Next later set it
-        // as plain text.
-        typeJoin_text.text = "<color=black>" + ClanManager.getTypeClan(entry_int) + "</color>";
-        //member
-        quota_int = ClanManager.instance.getClanQuota();
-        quota_text.text = string.Empty + quota_int;
-        // Only a quota of exactly 10 locks quota changes.
-        if(quota_int == 10)
-        {
-            isMaxQuota = true;
-        }
+        getInput(clanName_text).text = ClanManager.instance.getClanName();
+        getInput(clanDes_text).text = ClanManager.instance.getClanDesc();
+        //entry, request, member
+        setSelectors(ClanManager.instance.getClanEntry(), ClanManager.instance.getClanType(), ClanManager.instance.getClanQuota());
+        // Only a quota of exactly 10 locks quota changes. Any other quota clears a lock left by an
+        // earlier opening.
+        isMaxQuota = quota_int == MaxQuota;
 
         //action
         action.transform.GetChild(0).GetComponent<Text>().text = new EditLanguange().getText();
@@ -136,22 +139,11 @@
         logo_FG.sprite = ClanManager.getLogoForeground(FG_int);
         logo_MD.sprite = ClanManager.getLogoMiddle(MD_int);
         //name
-        clanName_text.text = string.Empty;
-        clanDes_text.text = string.Empty;
-        //quota
-        quota_int = 5;
+        getInput(clanName_text).text = string.Empty;
+        getInput(clanDes_text).text = string.Empty;
+        //entry, request, member
+        setSelectors(MinType, MinRequest, MinQuota);
         isMaxQuota = false;
-        //entry
-        entry_int = 0;
-        //request
-        request_int = 0;
-
-        //request
-        request_text.text = changeRequestClan(request_int);
-        //entry
-        typeJoin_text.text = "<color=black>" + ClanManager.getTypeClan(entry_int) + "</color>";
-        //member
-        quota_text.text = string.Empty + quota_int;
         //action
         action.transform.GetChild(0).GetComponent<Text>().text = new CreateLanguage().getText();
         action.interactable = true;
@@ -180,74 +172,26 @@
 
 
     /// <summary>
-    /// Worked cycles: type 0 becomes -1, then 2; request 0 becomes -100, then 1500, while 100
-    /// becomes 0; quota 10 becomes 5, and 5 becomes 0, then 10.
+    /// Steps a selector down. At the bottom, type 0 wraps to 2, request 0 to 1500 and quota 5
+    /// to 10.
     /// </summary>
     public void Back(string action)
     {
-        SoundEffectController.spawn0(SoundType.Button, false);
-        if(action.Equals("type"))
-        {
-            entry_int--;
-            if (entry_int < 0) entry_int = 2;
-            typeJoin_text.text = ClanManager.getTypeClan(entry_int);
-        }
-        else if(action.Equals("request"))
-        {
-            request_int -= 100;
-            if (request_int < 0) request_int = 1500;
-            request_text.text = changeRequestClan(request_int);
-        }
-        else if(action.Equals("quota"))
-        {
-            if (isMaxQuota)
-            {
-                (new UpdateClanMemberToMaxNotificationAdapter()).show();
-                return;
-            }
-
-            quota_int -= 5;
-            if (quota_int == 0) quota_int = 10;
-            quota_text.text = quota_int.ToString();
-        }
-    }
-
+        stepSelector(action, -1);
+    }
+
+    /// <summary>
+    /// Steps a selector up. At the top, type 2 wraps to 0, request 1500 to 0 and quota 10 to 5.
+    /// </summary>
     public void Next(string action)
     {
-        SoundEffectController.spawn0(SoundType.Button, false);
-        if (action.Equals("type"))
-        {
-            // 0 becomes 1, 1 becomes 2, and 2 becomes 1, so Next never returns the type to 0. Only
-            // Back reaches 0.
-            entry_int = entry_int % 2 + 1;
-            typeJoin_text.text = ClanManager.getTypeClan(entry_int);
-        }
-        else if (action.Equals("request"))
-        {
-            // From multiples of 100: 0 becomes 100, 1400 becomes 1500, and 1500 becomes 0 + 100 =
-            // 100. The reset to 0 applies only if the sum goes above 1500.
-            request_int = request_int % 1500 + 100;
-            if (request_int > 1500) request_int = 0;
-            request_text.text = changeRequestClan(request_int);
-        }
-        else if (action.Equals("quota"))
-        {
-            if(isMaxQuota)
-            {
-                (new UpdateClanMemberToMaxNotificationAdapter()).show();
-                return;
-            }
-
-            // Toggles between the two allowed values: 5 % 10 + 5 = 10, and 10 % 10 + 5 = 5.
-            quota_int = quota_int % 10 + 5;
-            quota_text.text = quota_int.ToString();
-
-        }
+        stepSelector(action, 1);
     }
 
     /// <summary>
     /// go's first child Text supplies both the label check and the mode name. Any name containing
-    /// "Edit" takes the edit path, and every other name is treated as create.
+    /// "Edit" takes the edit path, and every other name is treated as create. The clan name and
+    /// description are sent as the InputFields hold them, not as their labels display them.
     /// </summary>
     public void clickOn(GameObject go)
     {
@@ -268,14 +212,14 @@
                 action.interactable = false;
                 // The button stays disabled, with its child renamed "Editing" or "Creating", until
                 // create or edit sets it interactable again.
-                GlobalService.clanProfileEdit(clanName_text.text, clanDes_text.text, request_int, entry_int, logoID, quota_int);
+                GlobalService.clanProfileEdit(getInput(clanName_text).text, getInput(clanDes_text).text, request_int, entry_int, logoID, quota_int);
             }
             else
             {
                 logoID = ClanManager.getLogoID(BG_int, FG_int, MD_int);
                 // Only the create path rejects a blank name. The trimmed check catches
                 // whitespace-only names, but the untrimmed text is what gets sent.
-                if (string.IsNullOrEmpty(clanName_text.text.Trim()))
+                if (string.IsNullOrEmpty(getInput(clanName_text).text.Trim()))
                 {
                     (new EmptyClanNameNotificationAdapter()).show();
                     return;
@@ -286,7 +230,7 @@
                     action.interactable = false;
                     // The player state is set to CreatingClan before the create request is sent.
                     ClanManager.instance.currentPlayerState = ClanPlayerState.CreatingClan;
-                    GlobalService.createClan(clanName_text.text, clanDes_text.text, request_int, entry_int, logoID, quota_int);
+                    GlobalService.createClan(getInput(clanName_text).text, getInput(clanDes_text).text, request_int, entry_int, logoID, quota_int);
                 }
             }
         }
@@ -307,5 +251,76 @@
     #endregion
 
     #region PRIVATE METHODS
+    /// <summary>
+    /// The InputField that owns a label. The field holds the whole text and redraws the label from
+    /// it, so the form reads and writes the field and never the label.
+    /// </summary>
+    private InputField getInput(Text label)
+    {
+        return label.transform.parent.GetComponent<InputField>();
+    }
+
+    private void setSelectors(int entry, int request, int quota)
+    {
+        entry_int = entry;
+        request_int = request;
+        quota_int = quota;
+        showSelectors();
+    }
+
+    /// <summary>
+    /// The only place that writes the selector labels, so they look the same after opening the
+    /// form and after a step.
+    /// </summary>
+    private void showSelectors()
+    {
+        typeJoin_text.text = "<color=black>" + ClanManager.getTypeClan(entry_int) + "</color>";
+        request_text.text = changeRequestClan(request_int);
+        quota_text.text = quota_int.ToString();
+    }
+
+    /// <summary>
+    /// direction is 1 for Next and -1 for Back.
+    /// </summary>
+    private void stepSelector(string selector, int direction)
+    {
+        SoundEffectController.spawn0(SoundType.Button, false);
+        if (selector.Equals("type"))
+        {
+            entry_int = cycle(entry_int, direction, MinType, MaxType);
+        }
+        else if (selector.Equals("request"))
+        {
+            request_int = cycle(request_int, direction * RequestStep, MinRequest, MaxRequest);
+        }
+        else if (selector.Equals("quota"))
+        {
+            if (isMaxQuota)
+            {
+                (new UpdateClanMemberToMaxNotificationAdapter()).show();
+                return;
+            }
+
+            quota_int = cycle(quota_int, direction * QuotaStep, MinQuota, MaxQuota);
+        }
+
+        showSelectors();
+    }
+
+    /// <summary>
+    /// Adds step to current and wraps to the other end when the result passes the limit it moves
+    /// towards. The opposite limit is not checked, so a loaded value above max can still be
+    /// stepped down gradually.
+    /// </summary>
+    private static int cycle(int current, int step, int min, int max)
+    {
+        int next = current + step;
+        if (step > 0)
+        {
+            return next > max ? min : next;
+        }
+
+        return next < min ? max : next;
+    }
     #endregion
 }
